The choice text for each send-to entry comes from a parameter numbered one higher than the entry: email 0 reads P_EM_ADR1 and telephone 0 reads P_TA_TEL01. Today that simple rule is spelled out by hand forty times, with only a comment asking maintainers to keep the offset, so a single mistyped number would show one contact's text against another entry without any error. Please have the numbering rule stated once per contact kind, so it is easy to check and extend. Every entry must keep reading the same parameter as now, and entries without a text must still give null.

GetItemText turns a numeric list value into the text for that list item. It casts the int to EN_SendTo_List.Items and switches on it, with twenty email cases and twenty telephone cases. Every one of those cases does the same thing: it reads a parameter with gs.GetValueString and passes the result through gs.GetChoiceTextFromValue. The only thing that differs from case to case is the parameter name.

Those names follow a plain rule. The email entry numbered n reads P_EM_ADR followed by n plus one, and the telephone entry numbered n reads P_TA_TEL followed by n plus one in two digits. The present code knows this rule only as a comment that asks the reader to keep the offset of one when entries are added. The code itself carries forty separate literals that each have to obey it.

The weakness is that nothing checks those literals. If to_Email_6 were given P_EM_ADR6 by a slip of the hand, the method would compile, run and return a perfectly plausible text, only for the wrong contact. Checking the block means comparing a label counting from zero with a name counting from one, forty times over. All the present pairs are right, so this is not a wrong result to correct but a shape that makes a wrong result easy to introduce.

I want the rule to exist as an expression, once for email and once for telephone. That leaves one question: how to get from an enum member to its number. The obvious arithmetic, subtracting the value of to_Email_0 from the item's value, only works if the members have consecutive values. Nothing in this method establishes that, since a switch works with any distinct values, so I do not want to rest on it.

Another way is to take the number out of the member's name, by formatting the enum as a string and parsing the digits at the end. That would be shorter still, but it turns identifiers into data. Renaming a member would then change behaviour at run time instead of failing at compile time, which is a worse trade than the repetition I am trying to get rid of.

A dictionary from enum member to full parameter name is the third candidate. It keeps each name searchable as a literal, which has some value, and it halves the number of lines. But it still holds forty hand-numbered pairs, so the same slip stays possible and the offset is still only a convention. It tidies the layout without addressing the cause.

So I settle on two ordered arrays of enum members, EmailItems and TelephoneItems. The position of an entry in its array gives its number, and the parameter name is the prefix plus that position plus one. Members are still named explicitly, so a removed or renamed one is a compile error, and their numeric values do not matter. What has to be right now is the order, and a run from 0 to 19 laid out in rows of four is quick to verify by eye.

Array.IndexOf does the lookup and gives -1 when the item is absent, so a test for zero or more separates a match from a miss. The members are distinct in value, because two case labels with the same constant would not compile in the present switch. An item can therefore match only one position in only one of the arrays, and searching email before telephone cannot change which parameter is chosen. With twenty entries in each array, a linear search is small beside reading a parameter.

Two inputs show the equivalence. For the value of to_Email_9, the present switch reads P_EM_ADR10; the new code finds position 9 in EmailItems and builds P_EM_ADR followed by 10, the same name. For the value of to_Telefon_8, the present switch reads P_TA_TEL09; the new code misses in EmailItems, finds position 8 in TelephoneItems and formats 9 as 09, which again gives P_TA_TEL09.

The second input is where the two families differ and where a careless merge would go wrong. Email names carry no leading zero, so the first is P_EM_ADR1, while telephone names are always two digits, so the first is P_TA_TEL01. I keep the two name expressions separate, with the "00" format on the telephone side only. A shared helper taking a prefix and a format would save very little and would hide exactly the detail that matters here.

The null path has to stay exactly as it is. At present to_Off shares the default branch, and any value without a case, including one outside the declared members, returns null. In the new code to_Off is in neither array, and an undeclared value matches nothing either, so both fall through to the same null. The remark that an unchanged item description must be empty or null stays next to that return, because it explains why null is deliberate and not an oversight.

The arrays hold enum members only, never texts or parameter values, so making them static and readonly introduces no stale data. Each call still goes through gs.GetValueString and gs.GetChoiceTextFromValue at the moment it is made. The signature of GetItemText stays as it is, since the method is protected and a derived class could probably call or hide it. The local that casts target is not read by the lookup, and I leave it alone because it has nothing to do with the numbering.

Some comments have to follow. The method summary says that value chooses the branch, which no longer describes the mechanism well, so it should speak of choosing the parameter. The description at the top should say where the number in a parameter name comes from. The advice about the offset moves to the arrays, where it becomes an instruction about order: new entries go at the end, because inserting one in the middle would shift every later entry to a different parameter.

A test should pin the pairing at its edges: to_Email_0 with P_EM_ADR1, to_Email_19 with P_EM_ADR20, to_Telefon_0 with P_TA_TEL01, and to_Telefon_19 with P_TA_TEL20. It should also cover the step from one digit to two, with to_Telefon_8 and to_Telefon_9 reading P_TA_TEL09 and P_TA_TEL10. Finally, to_Off and a number that belongs to no member should both give null. How easily gs can be replaced in a test still has to be checked; failing that, giving every parameter a distinct value and comparing the forty resulting texts would catch any shift in order.

@@ -3,7 +3,8 @@
  * walks the object's complete enum list in order and calls GetItemText once per item. GetItemText
  * keys only on the item's numeric value, read as an EN_SendTo_List.Items member. Email entries
  * take their text from the P_EM_ADR parameters and telephone entries from the P_TA_TEL parameters,
- * each passed through gs.GetChoiceTextFromValue. The array of texts is then passed to
+ * each numbered by the entry's position in EmailItems or TelephoneItems and passed through
+ * gs.GetChoiceTextFromValue. The array of texts is then passed to
  * SetItemDescription in a single call.
  */
 using System;
@@ -40,8 +41,29 @@
      */
     public class P_EM_LMTA1_ChoiceText : DeviceAttributeDependency
     {
+        // Email entries in the order of their P_EM_ADR parameters. The position decides which
+        // parameter is read, so new entries go at the end.
+        private static readonly EN_SendTo_List.Items[] EmailItems =
+        {
+            EN_SendTo_List.Items.to_Email_0, EN_SendTo_List.Items.to_Email_1, EN_SendTo_List.Items.to_Email_2, EN_SendTo_List.Items.to_Email_3,
+            EN_SendTo_List.Items.to_Email_4, EN_SendTo_List.Items.to_Email_5, EN_SendTo_List.Items.to_Email_6, EN_SendTo_List.Items.to_Email_7,
+            EN_SendTo_List.Items.to_Email_8, EN_SendTo_List.Items.to_Email_9, EN_SendTo_List.Items.to_Email_10, EN_SendTo_List.Items.to_Email_11,
+            EN_SendTo_List.Items.to_Email_12, EN_SendTo_List.Items.to_Email_13, EN_SendTo_List.Items.to_Email_14, EN_SendTo_List.Items.to_Email_15,
+            EN_SendTo_List.Items.to_Email_16, EN_SendTo_List.Items.to_Email_17, EN_SendTo_List.Items.to_Email_18, EN_SendTo_List.Items.to_Email_19
+        };
+
+        // Telephone entries in the order of their P_TA_TEL parameters, under the same rule.
+        private static readonly EN_SendTo_List.Items[] TelephoneItems =
+        {
+            EN_SendTo_List.Items.to_Telefon_0, EN_SendTo_List.Items.to_Telefon_1, EN_SendTo_List.Items.to_Telefon_2, EN_SendTo_List.Items.to_Telefon_3,
+            EN_SendTo_List.Items.to_Telefon_4, EN_SendTo_List.Items.to_Telefon_5, EN_SendTo_List.Items.to_Telefon_6, EN_SendTo_List.Items.to_Telefon_7,
+            EN_SendTo_List.Items.to_Telefon_8, EN_SendTo_List.Items.to_Telefon_9, EN_SendTo_List.Items.to_Telefon_10, EN_SendTo_List.Items.to_Telefon_11,
+            EN_SendTo_List.Items.to_Telefon_12, EN_SendTo_List.Items.to_Telefon_13, EN_SendTo_List.Items.to_Telefon_14, EN_SendTo_List.Items.to_Telefon_15,
+            EN_SendTo_List.Items.to_Telefon_16, EN_SendTo_List.Items.to_Telefon_17, EN_SendTo_List.Items.to_Telefon_18, EN_SendTo_List.Items.to_Telefon_19
+        };
+
         /// <summary>
-        /// Maps one enum value to the text for its list item. Only value chooses the branch, so the
+        /// Maps one enum value to the text for its list item. Only value chooses the parameter, so the
         /// same value always leads to the same parameter name whatever index or item is passed. The
         /// result is whatever gs.GetChoiceTextFromValue returns for the string that
         /// gs.GetValueString yields under that name.
@@ -50,105 +72,30 @@
         {
             EDDEnumerated8DataObject eDDEnumerated8DataObject = target as EDDEnumerated8DataObject;
 
-            // The int is cast straight to the enum without a range check. Any value without a case
-            // of its own, including one outside the declared members, falls to the default branch
-            // and gives null.
-            switch ((EN_SendTo_List.Items)value)
+            // The int is cast straight to the enum without a range check. Any value in neither
+            // array, including one outside the declared members, gives null.
+            EN_SendTo_List.Items sendToItem = (EN_SendTo_List.Items)value;
+
+            // Positions count from 0 while the parameter names count from 1. to_Email_0 reads
+            // P_EM_ADR1 and to_Email_19 reads P_EM_ADR20.
+            int position = Array.IndexOf(EmailItems, sendToItem);
+            if (position >= 0)
             {
-                // Email entries count from 0 while the parameter names count from 1. to_Email_0
-                // reads P_EM_ADR1 and to_Email_19 reads P_EM_ADR20, so keep the offset of one when
-                // entries are added.
-                case EN_SendTo_List.Items.to_Email_0:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR1"));
-                case EN_SendTo_List.Items.to_Email_1:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR2"));
-                case EN_SendTo_List.Items.to_Email_2:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR3"));
-                case EN_SendTo_List.Items.to_Email_3:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR4"));
-                case EN_SendTo_List.Items.to_Email_4:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR5"));
-                case EN_SendTo_List.Items.to_Email_5:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR6"));
-                case EN_SendTo_List.Items.to_Email_6:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR7"));
-                case EN_SendTo_List.Items.to_Email_7:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR8"));
-                case EN_SendTo_List.Items.to_Email_8:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR9"));
-                case EN_SendTo_List.Items.to_Email_9:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR10"));
-                case EN_SendTo_List.Items.to_Email_10:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR11"));
-                case EN_SendTo_List.Items.to_Email_11:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR12"));
-                case EN_SendTo_List.Items.to_Email_12:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR13"));
-                case EN_SendTo_List.Items.to_Email_13:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR14"));
-                case EN_SendTo_List.Items.to_Email_14:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR15"));
-                case EN_SendTo_List.Items.to_Email_15:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR16"));
-                case EN_SendTo_List.Items.to_Email_16:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR17"));
-                case EN_SendTo_List.Items.to_Email_17:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR18"));
-                case EN_SendTo_List.Items.to_Email_18:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR19"));
-                case EN_SendTo_List.Items.to_Email_19:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR20"));
+                return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR" + (position + 1)));
+            }
 
-                // Telephone parameter names use two digits and the same offset of one.
-                // to_Telefon_0 reads P_TA_TEL01, to_Telefon_9 reads P_TA_TEL10 and to_Telefon_19
-                // reads P_TA_TEL20.
-                case EN_SendTo_List.Items.to_Telefon_0:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL01"));
-                case EN_SendTo_List.Items.to_Telefon_1:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL02"));
-                case EN_SendTo_List.Items.to_Telefon_2:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL03"));
-                case EN_SendTo_List.Items.to_Telefon_3:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL04"));
-                case EN_SendTo_List.Items.to_Telefon_4:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL05"));
-                case EN_SendTo_List.Items.to_Telefon_5:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL06"));
-                case EN_SendTo_List.Items.to_Telefon_6:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL07"));
-                case EN_SendTo_List.Items.to_Telefon_7:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL08"));
-                case EN_SendTo_List.Items.to_Telefon_8:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL09"));
-                case EN_SendTo_List.Items.to_Telefon_9:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL10"));
-                case EN_SendTo_List.Items.to_Telefon_10:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL11"));
-                case EN_SendTo_List.Items.to_Telefon_11:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL12"));
-                case EN_SendTo_List.Items.to_Telefon_12:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL13"));
-                case EN_SendTo_List.Items.to_Telefon_13:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL14"));
-                case EN_SendTo_List.Items.to_Telefon_14:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL15"));
-                case EN_SendTo_List.Items.to_Telefon_15:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL16"));
-                case EN_SendTo_List.Items.to_Telefon_16:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL17"));
-                case EN_SendTo_List.Items.to_Telefon_17:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL18"));
-                case EN_SendTo_List.Items.to_Telefon_18:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL19"));
-                case EN_SendTo_List.Items.to_Telefon_19:
-                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL20"));
-                // to_Off shares the default branch, so it gets no text of its own and its slot in
-                // the caller's array stays null.
-                case EN_SendTo_List.Items.to_Off:
-                default:
-                    // CDI00006700 Item description must return empty/null if unchanged
-                    return null;
+            // Telephone parameter names use two digits and the same offset of one. to_Telefon_0
+            // reads P_TA_TEL01 and to_Telefon_19 reads P_TA_TEL20.
+            position = Array.IndexOf(TelephoneItems, sendToItem);
+            if (position >= 0)
+            {
+                return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL" + (position + 1).ToString("00")));
             }
+
+            // to_Off is in neither array, so it gets no text of its own and its slot in the
+            // caller's array stays null.
+            // CDI00006700 Item description must return empty/null if unchanged
+            return null;
 
         }
         /// <summary>
